The mapper between property IDs and the columns of the common actual-equipment table lists all 22 pairs twice. They appear once in the ID-to-name table and again, reversed, in the name-to-ID table. Today the two lists can drift apart. A maintainer who adds, renames or drops a column in one list and forgets the other gets a mapper that answers one direction but not the other, and nothing reports it. Each pair should be stated once and always produce both directions. Lookups, miss results and duplicate failures at construction should stay as they are.

The constructor fills two Hashtables by hand. First come 22 calls to m_hashtableName.Add, each keyed by a property ID cast to int and holding a TableConstString column name. Then a second block of 22 calls to m_hashtableID.Add repeats every pair with key and value swapped. The header comment admits the weakness: any pair changed in one table has to be mirrored in the other, or the two directions disagree. The compiler cannot enforce that rule, and no runtime check does either. The two blocks match today, but nothing in the code keeps them in step.

The failure this invites is quiet. Suppose a new column is added to the first block only. GetFieldName then finds it, but GetFieldID returns false with -1 for the same column name. Suppose a pair is edited in only one block, say the constant on one side is swapped for a neighbour. Then the round trip from ID to name and back to ID lands somewhere else. The mapper is probably used both to build SQL column lists and to read rows back into properties, since both the reader and the adapter get an instance. An asymmetric table would probably show up as data silently not loading or not saving for one field.

The fix is to say each pair exactly once and let a single private helper store it in both tables. I want a small method, AddPair, that takes the enum value and the column name. It casts the enum to int and adds the pair to m_hashtableName keyed by that int, and to m_hashtableID keyed by the name. The constructor becomes one list of 22 AddPair calls. The whole reversed block, and the comment that introduces it, go away. No pair can then exist in one direction without the other, because there is no longer a place to write just one side.

I considered keeping only one table and deriving the reverse lookup by scanning it inside GetFieldID. That removes the duplication too, but it turns a hash lookup into a linear search over the entries on every call. It also changes the cost profile of a method that is probably hit for every column of every row read. A static array of pairs walked in a loop would also work. But it adds a new data structure with its own element type just to feed two tables, and the helper method is smaller and reads closer to the current style of one call per line. So the helper it is.

The helper keeps what the field comments promise. The cast to int happens inside AddPair, so m_hashtableName keys are still boxed Int32 values. That means GetFieldName, whose parameter is Int32, still finds them. The name keys are still plain strings compared with default, case-sensitive equality, because they are the same TableConstString values passed straight through. Neither GetFieldName nor GetFieldID changes at all: both still check ContainsKey before the indexer and still leave null or -1 on a miss.

Duplicate handling needs a moment's thought, because the constructor comment leans on it. Hashtable.Add throws ArgumentException on a duplicate key. Today a repeated property ID throws during the first block, and a repeated column name throws during the second. With the helper, a repeated ID throws in the first Add inside AddPair, and a repeated column name throws in the second. Either way construction still fails with the same exception type. The only difference is that the throw now comes from the call for the offending pair rather than from a later block. That is, if anything, easier to trace. I will rewrite the constructor comment so it says that each pair goes through AddPair and that repeating either an ID or a name fails at construction.

There is a subtle ordering difference. Entries now go into the two tables interleaved rather than one table after the other. Hashtable gives no ordering guarantee that anything could have relied on. Nothing in this class enumerates either table, since both public methods do keyed lookups only. So the interleaving changes no result.

Some examples pin the behaviour down. Today GetFieldName with the int value of PROPERTYID_TAGNAME returns true with "BPTag", and GetFieldID with "BPTag" returns true with the int of PROPERTYID_TAGNAME. After the refactor both come from the single AddPair call for that pair, and they return exactly the same. GetFieldID with "bptag" returns false and leaves -1 both before and after, because the key comparison is still case-sensitive. An ID that is not in the list, such as any value outside the 22, still returns false with a null name.

The header comment has to change too. It currently says the two tables hold the same 22 pairs, one reversed, and warns that every edit must be mirrored. After the change that warning is false. The tables are filled from one list, so the comment should say that each pair is written once and stored in both directions. The remark before the design limit entries about catalog spellings stays as it is, because those calls keep their constants and their order. The example comment about PROPERTYID_TAGNAME and "BPTag" stays accurate too.

Callers see nothing new. The class still has a public parameterless constructor and the two IFieldNameMapper methods with unchanged signatures, and AddPair is private. The data bank probably keeps constructing it as new ProjectCommonNameMapper() for both the table reader and the adapter, and it will get identical lookups. No column name, property ID or stored format changes, so nothing that reads the ActualEquipmentCommon table is affected.

A test should make the symmetry an explicit contract. For every property ID that GetFieldName resolves, GetFieldID on the returned name must give back the same ID, and that should be checked for all 22 IDs in the enum list. A second case should confirm that a wrong-case name such as "bptag" returns false with -1. A third should confirm that an unmapped ID returns false with null. Those three tests would have caught the drift the old layout allowed, and they will keep guarding the single list.

@@ -2,8 +2,8 @@
  * Translates between property IDs and the column names of the common actual-equipment table
  * through two hashtables filled once in the constructor. GetFieldName looks up a column by
  * property ID and GetFieldID does the reverse; both return false on a miss and leave null or -1 in
- * the output. The two tables hold the same 22 pairs, one reversed. Any pair added, removed or
- * changed in one must be mirrored in the other, or the two directions disagree.
+ * the output. Both tables are filled from one list of 22 pairs, each written once and stored in
+ * both directions, so the two directions cannot disagree.
  */
 using System;
 using System.Collections;
@@ -24,59 +24,45 @@
         private Hashtable m_hashtableID = new Hashtable();
         public ProjectCommonNameMapper()
         {
-            // Hashtable.Add throws ArgumentException on a duplicate key, so listing a property ID
+            // Each pair goes into both tables through AddPair. Hashtable.Add throws
+            // ArgumentException on a duplicate key, so listing a property ID or a column name
             // twice fails at construction; every ID and every column name here is distinct.
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_ACUTALEQUIPMENTID, TableConstString.PROJECT_COMMON_EQUIPID_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_EQUIPMENTCLASSID, TableConstString.PROJECT_COMMON_CLASSID_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_PLANTID, TableConstString.PROJECT_COMMON_PLANTID_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_AREAID, TableConstString.PROJECT_COMMON_AREAID_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_FACTORYID, TableConstString.PROJECT_COMMON_FACTORYID_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_BUILDINGID, TableConstString.PROJECT_COMMON_BUILDINGID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_ACUTALEQUIPMENTID, TableConstString.PROJECT_COMMON_EQUIPID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_EQUIPMENTCLASSID, TableConstString.PROJECT_COMMON_CLASSID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_PLANTID, TableConstString.PROJECT_COMMON_PLANTID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_AREAID, TableConstString.PROJECT_COMMON_AREAID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_FACTORYID, TableConstString.PROJECT_COMMON_FACTORYID_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_BUILDINGID, TableConstString.PROJECT_COMMON_BUILDINGID_FIELD);
             // Example: PROPERTYID_TAGNAME maps to the column "BPTag", and "BPTag" maps back to
             // PROPERTYID_TAGNAME.
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_TAGNAME, TableConstString.PROJECT_COMMON_EQUIP_NAME_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MANUFACTURER, TableConstString.PROJECT_COMMON_MANUFACTURER_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_SERIALNUMBER, TableConstString.PROJECT_COMMON_SN_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MODELNUMBER, TableConstString.PROJECT_COMMON_MN_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_DESCRIPTION, TableConstString.PROJECT_COMMON_DESCRIPTION_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_SAFETYNOTE, TableConstString.PROJECT_COMMON_SAFETYNOTE_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_COMPANYCODE, TableConstString.PROJECT_COMMON_COMPANYCODE_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_COMMENTS, TableConstString.PROJECT_COMMON_COMMENT_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_SAPNUMBER, TableConstString.PROJECT_COMMON_SAPNUMBER_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_TAGNAME, TableConstString.PROJECT_COMMON_EQUIP_NAME_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MANUFACTURER, TableConstString.PROJECT_COMMON_MANUFACTURER_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_SERIALNUMBER, TableConstString.PROJECT_COMMON_SN_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MODELNUMBER, TableConstString.PROJECT_COMMON_MN_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_DESCRIPTION, TableConstString.PROJECT_COMMON_DESCRIPTION_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_SAFETYNOTE, TableConstString.PROJECT_COMMON_SAFETYNOTE_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_COMPANYCODE, TableConstString.PROJECT_COMMON_COMPANYCODE_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_COMMENTS, TableConstString.PROJECT_COMMON_COMMENT_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_SAPNUMBER, TableConstString.PROJECT_COMMON_SAPNUMBER_FIELD);
             // These design limit entries and the two UOM entries after them use column names that
             // the catalog common table in TableConstString spells the same way.
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MINDP, TableConstString.PROJECT_COMMON_MINDP_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MAXDP, TableConstString.PROJECT_COMMON_MAXDP_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MINDT, TableConstString.PROJECT_COMMON_MINDT_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_MAXDT, TableConstString.PROJECT_COMMON_MAXDT_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_PRESSUREUOM, TableConstString.PROJECT_COMMON_PRESSUREUOM_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_TEMPERATUREUOM, TableConstString.PROJECT_COMMON_TEMPERATUREUOM_FIELD);
-            m_hashtableName.Add((int)EnumProperties.Property_id.PROPERTYID_POOL, TableConstString.PROJECT_COMMON_POOL_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MINDP, TableConstString.PROJECT_COMMON_MINDP_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MAXDP, TableConstString.PROJECT_COMMON_MAXDP_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MINDT, TableConstString.PROJECT_COMMON_MINDT_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_MAXDT, TableConstString.PROJECT_COMMON_MAXDT_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_PRESSUREUOM, TableConstString.PROJECT_COMMON_PRESSUREUOM_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_TEMPERATUREUOM, TableConstString.PROJECT_COMMON_TEMPERATUREUOM_FIELD);
+            AddPair(EnumProperties.Property_id.PROPERTYID_POOL, TableConstString.PROJECT_COMMON_POOL_FIELD);
+        }
 
-            // Reverse of the list above, in the same order; the column names must be distinct for
-            // the same reason as the IDs above.
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_EQUIPID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_ACUTALEQUIPMENTID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_CLASSID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_EQUIPMENTCLASSID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_PLANTID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_PLANTID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_AREAID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_AREAID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_FACTORYID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_FACTORYID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_BUILDINGID_FIELD, (int)EnumProperties.Property_id.PROPERTYID_BUILDINGID);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_EQUIP_NAME_FIELD, (int)EnumProperties.Property_id.PROPERTYID_TAGNAME);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MANUFACTURER_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MANUFACTURER);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_SN_FIELD, (int)EnumProperties.Property_id.PROPERTYID_SERIALNUMBER);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MN_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MODELNUMBER);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_DESCRIPTION_FIELD, (int)EnumProperties.Property_id.PROPERTYID_DESCRIPTION);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_SAFETYNOTE_FIELD, (int)EnumProperties.Property_id.PROPERTYID_SAFETYNOTE);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_COMPANYCODE_FIELD, (int)EnumProperties.Property_id.PROPERTYID_COMPANYCODE);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_COMMENT_FIELD, (int)EnumProperties.Property_id.PROPERTYID_COMMENTS);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_SAPNUMBER_FIELD, (int)EnumProperties.Property_id.PROPERTYID_SAPNUMBER);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MINDP_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MINDP);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MAXDP_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MAXDP);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MINDT_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MINDT);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_MAXDT_FIELD, (int)EnumProperties.Property_id.PROPERTYID_MAXDT);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_PRESSUREUOM_FIELD, (int)EnumProperties.Property_id.PROPERTYID_PRESSUREUOM);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_TEMPERATUREUOM_FIELD, (int)EnumProperties.Property_id.PROPERTYID_TEMPERATUREUOM);
-            m_hashtableID.Add(TableConstString.PROJECT_COMMON_POOL_FIELD, (int)EnumProperties.Property_id.PROPERTYID_POOL);
+        /// <summary>
+        /// Stores one pair in both directions, so a property ID and its column name are always
+        /// added together; the ID is boxed as Int32 to match GetFieldName's parameter type.
+        /// </summary>
+        private void AddPair(EnumProperties.Property_id enumPropertyID, string strFieldName)
+        {
+            m_hashtableName.Add((int)enumPropertyID, strFieldName);
+            m_hashtableID.Add(strFieldName, (int)enumPropertyID);
         }
 
         /// <summary>
